The Peer Send and Recv natives each spell out by hand how the main thread gives up its execution turn before a blocking socket call and takes it back afterwards. The take-back block appears four times: after the call and again in each catch. Any future fix to this handshake, such as a new blocking native that needs it, has to be copied again and kept in step. I want the handshake written once and used by both natives. Behaviour must stay exactly as it is: the same return values, console output and lock order.

Today Nt_Peer_Send and Nt_Peer_Recv each hold three near-identical if blocks around their blocking call. The first checks IsYaccaiMainThread() and m_bMainThreadExecutionTurn. If both hold, it clears the flag and calls m_mutexExecutionTurn.ReleaseMutex(). The second and third check the main thread with the flag cleared, then call WaitOne() and set the flag back to true. One of these follows the socket call and one sits in the catch. So the release appears twice and the reacquire four times, with only spacing differing between copies. The duplication is the whole problem. The protocol is subtle because the flag and the mutex must move together, and four hand-copied reacquire blocks make it easy to let one drift.

I plan to give the partial class two private helpers, ReleaseExecutionTurn and ReclaimExecutionTurn, next to SetMyRank among the other helpers. Each holds exactly one of the existing if blocks, guard included. Send and Recv then call ReleaseExecutionTurn just before the write or ReadLine. They call ReclaimExecutionTurn right after it and again at the top of their catch blocks. I keep the guards inside the helpers rather than at the call sites. That keeps reclaim safe to call when the turn is already held, which the catch paths rely on. If the failure happened before the release, the flag is still true and nothing is waited on.

I thought about a try/finally that reclaims the turn, which would remove the catch-side call entirely. But the catch in Send reacquires and only then prints er.Message and returns INT 0. Recv does the same before returning NULL. With a finally, the message would print before the main thread takes the turn back, a small change in ordering relative to other threads' output. I also considered a wrapper taking a delegate for the blocking work. That would force the StreamWriter, the reader and the strMsg result into a closure and make the natives harder to read than a pair of calls. Two flat helpers match the existing style and keep every step where it is.

The order of operations inside each native stays the same. In Send the NetworkStream, the StreamWriter and the message text are still obtained before the release. WriteLine and Flush still run while the turn is given up. In Recv the stored reader is fetched from the instance vars before the release, and ReadLine runs without the turn. Moving the conditions into helpers changes none of the comparisons: release needs the main thread and the flag true, and reclaim needs the main thread and the flag false.

Take the main thread holding the turn and calling Send with a String whose text is "hi". Today the flag is true, so it is cleared and the mutex released. The line is written and flushed, then the mutex is waited on, the flag is set true, and INT 1 comes back. With the helpers the calls are identical in order and effect, and INT 1 comes back. Now take a worker thread calling Recv while the peer sends a line "x". IsYaccaiMainThread() is false, so neither block fires now or after the change. The result is a String object holding "x".

One edge case is a main thread that enters Send or Recv without the turn, with the flag already false. Today the release is skipped, and the reacquire after the call takes the mutex and sets the flag. That is odd but existing behaviour, and the helper reproduces it exactly, since its guard is the same test. Another is an exception thrown by ReadLine after the release. The catch reclaims the turn before printing, as now.

Nothing outside these two natives changes. The delegate registrations for Send and Recv keep binding to the same public methods. The helpers are private, so no file outside the YEvaluator partial class sees the new names. The existing comments in Send and the summary on Recv still describe the behaviour accurately. Only the new helpers need summaries of their own.

A test should pin down that after Send or Recv returns on the main thread, successfully or through the catch, m_bMainThreadExecutionTurn is true and the mutex is held. It should also check that another thread waiting on m_mutexExecutionTurn can run while a Recv on the main thread is blocked. And it should confirm that calls from non-main threads never touch the mutex.

@@ -256,27 +256,15 @@
         
         // While the write may block, the main thread gives up its execution turn, so another
         // thread waiting on the mutex can run. It takes the turn back once the line is flushed.
-        if (IsYaccaiMainThread()&&m_bMainThreadExecutionTurn)
-        {
-          m_bMainThreadExecutionTurn = false;
-          m_mutexExecutionTurn.ReleaseMutex();
-        }
+        ReleaseExecutionTurn();
         sw.WriteLine(strMsg);
         sw.Flush();
-        if (IsYaccaiMainThread() && !m_bMainThreadExecutionTurn)
-        {
-          m_mutexExecutionTurn.WaitOne();
-          m_bMainThreadExecutionTurn = true;
-        }
+        ReclaimExecutionTurn();
         return new YaccaiVal(YaccaiType.INT, 1);
       }
       catch (Exception er) {
         // On failure the main thread also takes the turn back before returning.
-        if (IsYaccaiMainThread() && !m_bMainThreadExecutionTurn)
-        {
-          m_mutexExecutionTurn.WaitOne();
-          m_bMainThreadExecutionTurn = true;
-        }
+        ReclaimExecutionTurn();
         Console.WriteLine(er.Message);
         return new YaccaiVal(YaccaiType.INT, 0);
       }
@@ -296,28 +284,16 @@
       {
         StreamReader sr = (StreamReader)yThisObj.GetMemberEx("2Reader", env);
         
-        if (IsYaccaiMainThread() && m_bMainThreadExecutionTurn)
-        {
-          m_bMainThreadExecutionTurn = false;
-          m_mutexExecutionTurn.ReleaseMutex();
-        }
+        ReleaseExecutionTurn();
         string strMsg=sr.ReadLine();
 
-        if (IsYaccaiMainThread() && !m_bMainThreadExecutionTurn)
-        {
-          m_mutexExecutionTurn.WaitOne();
-          m_bMainThreadExecutionTurn = true;
-        }
+        ReclaimExecutionTurn();
 
         return NativeObjects.YStringObject(strMsg);
       }
       catch (Exception er)
       {
-        if (IsYaccaiMainThread() && !m_bMainThreadExecutionTurn)
-        {
-          m_mutexExecutionTurn.WaitOne();
-          m_bMainThreadExecutionTurn = true;
-        }
+        ReclaimExecutionTurn();
         Console.WriteLine(er.Message);
         return new YaccaiVal(YaccaiType.NULL, null);
       }
@@ -432,6 +408,31 @@
     public void SetMyRank(int nRank)
     {
       m_nMyProcId = nRank;
+    }
+
+    /// <summary>
+    /// Before a call that may block, the main thread gives up its execution turn so another thread
+    /// waiting on the mutex can run. Other threads, and a main thread without the turn, do nothing.
+    /// </summary>
+    private void ReleaseExecutionTurn()
+    {
+      if (IsYaccaiMainThread() && m_bMainThreadExecutionTurn)
+      {
+        m_bMainThreadExecutionTurn = false;
+        m_mutexExecutionTurn.ReleaseMutex();
+      }
+    }
+    /// <summary>
+    /// Takes the execution turn back for the main thread when it does not hold it. Calling it while
+    /// the turn is held, or from another thread, does nothing.
+    /// </summary>
+    private void ReclaimExecutionTurn()
+    {
+      if (IsYaccaiMainThread() && !m_bMainThreadExecutionTurn)
+      {
+        m_mutexExecutionTurn.WaitOne();
+        m_bMainThreadExecutionTurn = true;
+      }
     }
 
     /// <summary>
